A binder created with type arguments only honours them when a method is looked up by its parameter types. When a method is chosen from actual argument values, the type arguments are never applied, so a generic method is either not found or comes back as an open definition that cannot be invoked. Choosing by argument values should yield the method closed over the binder's type arguments, and pass over candidates that cannot take them. Non-generic binding, lookup by parameter types, and ignoring the return type when choosing by values should all stay as they are.

TypeMatchBinder has two ways to pick a method. SelectMethod works from an array of types, and BindToMethod works from an array of argument values. One constructor takes typeArguments, and SelectMethod uses them fully: it checks the arity, calls MakeGenericMethod, and carries on with the constructed method. BindToMethod does not. Its own summary says that it constructs no generic methods, and the only thing it asks of a candidate before going further is whether IsGenericMethodDefinition equals isGeneric.

That makes a binder with type arguments close to useless on the value path. A candidate that passes the check is by definition an open generic method, and its parameter list still speaks of T. The argument check that follows probably compares those parameter types with the runtime types of the values, and no value has T as its runtime type. A definition whose parameters never mention T could get through, but what comes back is still the open definition, and reflection refuses to invoke a method that contains unbound type parameters.

Take T Echo<T>(T value) with type arguments {int} and the single argument 5. Today the candidate passes the generic check, its parameter type is T, the value's type is Int32, and the search should end with null. With construction first, the parameter type is Int32, so the candidate matches and the caller receives Echo<int>, ready to invoke. Now take T Make<T>(string name) with {int} and "a". Today string equals string, so the open Make<T> is probably returned, and invoking it throws InvalidOperationException. Afterwards the result is Make<int>.

The arity needs attention as well. BindToMethod does not compare the number of generic parameters with the number of type arguments, so a two-parameter definition with a plain string parameter can be picked by a binder that holds only {int}. Such a method can never be closed with what the binder has. It should be passed over, so that a later candidate with the right arity gets its turn, which is what SelectMethod does already.

I could copy the arity check and the try block from SelectMethod into BindToMethod, but then two versions of the same rule would have to be kept in step, and the present gap is just what happens when one path knows a rule and the other does not. So I move the rule into one private method, ConstructCandidate. It returns a non-generic candidate untouched, a generic definition closed over typeArguments, or null when the candidate cannot be used. Both paths call it at the top of their loops and skip on null.

SelectMethod must not change its answers. Its sequence today is generic-ness, arity, construction, then the return type, and that sequence survives: the first three happen inside the helper in the same order, and the return type is compared afterwards on the constructed method. A failed construction, for example int against a class constraint, is caught and the candidate skipped, exactly as the existing catch with its continue does. The cast to MethodInfo inside the helper is safe in practice, because only a MethodInfo can be a generic method definition; constructors never are.

I leave returnType out of BindToMethod on purpose. The summary says that this path does not check it, and somebody may well construct a binder with a return type and use it with values, getting a method that returns something else. Starting to filter there would turn a working call into a null. That is a separate decision from making type arguments count, so the summary keeps that statement and only the part about generic methods is rewritten. The constructor that takes type arguments also gets a summary that states both facts, since that is where a reader decides which binder to build.

For a binder without type arguments nothing moves. The helper returns null for a generic definition and the same object for everything else, which is the same acceptance as the comparison it replaces. The state argument also stays null, because closing a method over its type arguments does not alter the order or number of its parameters, so there is nothing for ReorderArgumentArray to undo.

One visible difference deserves a check among callers. Code that took the open definition from BindToMethod and called MakeGenericMethod on it itself would now hold a method that is already constructed, and a second construction throws. I think such code is unlikely, since the type arguments were handed to the binder in the first place, but a search for direct calls is cheap.

Tests should pin down the Echo and Make cases, asserting that the result has no unbound type parameters and can be invoked. Another should place a two-parameter definition ahead of a one-parameter one and expect the second, and one should put a candidate with a violated constraint first and expect the search to go on. Finally, a binder with a mismatching returnType should still find its method by values, and SelectMethod should return Echo<int> for {int}, to show that the shared helper has not disturbed it.

@@ -21,6 +21,10 @@
 		this.returnType = returnType;
 	}
 
+	/// <summary>
+	/// With type arguments, SelectMethod and BindToMethod both return a generic method constructed
+	/// with them; returnType is compared by SelectMethod only.
+	/// </summary>
 	public TypeMatchBinder(System.Type returnType, System.Type[] typeArguments)
 	{
 		this.returnType = returnType;
@@ -53,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// This path neither checks returnType nor constructs generic methods; state stays null and
+	/// A generic candidate is constructed with typeArguments before its parameters are compared, so
+	/// the result can be invoked. This path does not check returnType; state stays null and
 	/// ReorderArgumentArray does nothing, so args keep the caller's order.
 	/// </summary>
 	public override System.Reflection.MethodBase BindToMethod(System.Reflection.BindingFlags bindingAttr, System.Reflection.MethodBase[] match, ref object[] args, System.Reflection.ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] names, out object state)
@@ -61,9 +66,9 @@
 		state = null;
 		for (int i = 0; i < match.Length; i++)
 		{
-			System.Reflection.MethodBase method = match[i];
+			System.Reflection.MethodBase method = this.ConstructCandidate(match[i]);
 			bool flag = true;
-			if (flag && method.IsGenericMethodDefinition != this.isGeneric)
+			if (flag && method == null)
 			{
 				flag = false;
 			}
@@ -109,35 +114,14 @@
 	{
 		for (int i = 0; i < match.Length; i++)
 		{
-			System.Reflection.MethodBase methodBase = match[i];
-			if (methodBase.IsGenericMethodDefinition != this.isGeneric)
+			System.Reflection.MethodBase methodBase = this.ConstructCandidate(match[i]);
+			if (methodBase == null)
 			{
 				continue;
 			}
-			if (this.isGeneric)
-			{
-				System.Type[] genericArguments = methodBase.GetGenericArguments();
-				if (genericArguments.Length != this.typeArguments.Length)
-				{
-					continue;
-				}
-			}
 			if (methodBase is System.Reflection.MethodInfo)
 			{
 				System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo)methodBase;
-				if (this.isGeneric)
-				{
-					try
-					{
-						// A construction failure, such as a violated constraint, skips the
-						// candidate instead of ending the search.
-						methodBase = (methodInfo = methodInfo.MakeGenericMethod(this.typeArguments));
-					}
-					catch (System.Exception)
-					{
-						continue;
-					}
-				}
 				if (this.returnType != null)
 				{
 					if (!methodInfo.ReturnType.Equals(this.returnType))
@@ -218,6 +202,36 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives a non-generic candidate as it is and a generic definition constructed with
+	/// typeArguments; null means that the candidate does not fit this binder.
+	/// </summary>
+	private System.Reflection.MethodBase ConstructCandidate(System.Reflection.MethodBase method)
+	{
+		if (method.IsGenericMethodDefinition != this.isGeneric)
+		{
+			return null;
+		}
+		if (!this.isGeneric)
+		{
+			return method;
+		}
+		if (method.GetGenericArguments().Length != this.typeArguments.Length)
+		{
+			return null;
+		}
+		try
+		{
+			return ((System.Reflection.MethodInfo)method).MakeGenericMethod(this.typeArguments);
+		}
+		catch (System.Exception)
+		{
+			// A construction failure, such as a violated constraint, skips the candidate instead
+			// of ending the search.
+			return null;
+		}
 	}
 
 	private System.Type returnType;
